Cliff terrain only looks right in a chunk that starts at world height zero. In any other chunk the column height and the strata bands are both counted from that chunk's own base, so the same cliff is built again on top of itself and its layers restart at every chunk boundary. Column tops and bands should follow world height, below zero as well, with at most 255 layers per chunk as today. Chunks based at zero must keep their present output, except that strata noise below -1 must no longer make generation fail.

The generator mixes two vertical coordinates. The cave noise is sampled at `offset.y`, which is `y + wsOffset.y`, so the hollows are placed in world space. The column limit and the strata index both use the bare loop variable `y`, which starts at zero in every chunk. Only a chunk whose `wsOffset.y` is zero has the two agree.

The column limit is the more damaging half. `cliffHeight` comes from the biome colour and the height noise, neither of which involves the chunk's vertical position, and the loop then runs from zero to that number locally. Take the example in the comment, where the height comes out at 32. A chunk based at 0 considers world heights 0 to 31, which is right. A chunk based at 100 considers its own lowest 32 layers, world 100 to 131, and builds a second slab of cliff above where the column should have ended.

The strata half shows up as a break in the banding. Suppose a cliff column with `amt` at 0.5. At world height 31 in a chunk based at 0, the product 31 * 0.5 * 0.25 is 3.875, so the index is 3 and the material is 11. The next voxel up, at world height 32, should have index 4 and material 8. If a new chunk is based at 32, its local `y` is 0, the index falls back to 0, and the material is 4. The sequence restarts at the boundary instead of running on.

The fix is to treat `cliffHeight` as the world height it already resembles and convert it once into a count of layers for the chunk at hand. `LocalTop` subtracts the chunk base and clamps the result between 0 and 255. With a height of 32, a chunk based at 0 still gets 32 layers, one based at 16 gets 16, and one based at 100 gets none. A column with no layers in the chunk can be skipped before the strata noise is sampled, since nothing would be placed there.

An alternative is to loop over world heights and convert back to local ones for `SetVoxel`. I prefer not to, because `vec.Set(x1, y, z1)` wants the local coordinate and `offset.y` is already derived from it at the top of the loop. Keeping the loop local and changing only its bound leaves the cave sampling and the voxel write as they are.

The limit of 255 deserves care. Today it clamps the height itself, which for a chunk based at 0 is the same as clamping the local layer count. Once heights are world values, the clamp has to move to the local side; otherwise a column reaching 300 could never put its upper 44 layers into a chunk based at 256. I keep the number as it is, so the highest local layer written is still 254. Whether a chunk has a usable layer at 255 still has to be checked against the voxel container; if it does, a fully buried chunk leaves that one layer open, and raising the limit is a separate decision because it would alter tall columns in chunks based at 0.

World height can be negative, and the existing index expression does not survive that. The cast to int truncates toward zero, so heights just below zero would land in band 0 together with those just above it and make that band twice as thick. Further down, the remainder of a negative number by 8 is negative in C#, which is not a valid array index. `StrataMaterial` therefore floors the product and wraps a negative remainder back into the table. With `amt` at 0.5, world height -1 gives -0.125, which floors to band -1 and wraps to index 7, material 8 in the cliff table. World height -9 gives -1.125, band -2, index 6, material 11. The sequence continues downward without a fold at zero.

There is a second route to a negative index, and it exists today even in a chunk based at 0. `amt` is the strata noise mapped by `(amt + 1) * 0.5f`, with nothing holding it above zero. If the noise ever returns -1.2, `amt` is -0.1, and at `y` 50 the product is -1.25, the index is -1, and the array access throws. I cannot assume the noise library keeps strictly within -1 and 1. Holding `amt` at zero or above settles it: such a column sits entirely in band 0. Wrapping alone would avoid the exception, but it would move heights with a small negative product from entry 0 to entry 7, and those produce entry 0 today.

For chunks based at 0 the result is otherwise unchanged. There `offset.y` equals `y`, the product is computed from the same factors in the same order, and flooring a non-negative number matches the cast. I leave the upper side of `amt` alone for the same reason, because capping it at 1 would change band thickness wherever the noise exceeds 1.

The two material tables are currently filled entry by entry as locals on every call. As the selection becomes a function of table, world height and `amt`, it reads better to have the tables as static read-only fields next to the band scale, which is now the oddly named local `x`. The contents stay the same, and nothing here writes to them after initialisation, so sharing them between calls is safe. Wrapping by the table's length rather than a literal 8 also keeps the index tied to the data.

One property remains by design. Because `amt` multiplies the height, neighbouring columns drift apart in band index as the distance from zero grows, so very deep chunks show more ragged layers. Replacing that scale with a vertical shift would give even layers, but it would change the look of every chunk based at 0, which is exactly what should be preserved.

A test should generate one horizontal position in two chunks, based at 0 and at 32, and check that any world height both consider yields the same material and that nothing lies at or above the column's world height. A chunk based well above the terrain should stay empty. A chunk based below zero should show bands of equal thickness on both sides of zero. A comparison of a chunk based at 0 with its present output guards the unchanged case. I also need to check how chunks are positioned vertically elsewhere; if every one is probably based at 0, this changes nothing visible until that is no longer so.

@@ -2,8 +2,10 @@
  * Fills columns where the world mask exceeds 0.5 up to a height from the biome colour and a
  * large-scale height noise. A voxel is kept where cave noise times the mask, plus a tenth of the
  * colour's y channel, reaches 0.5. Columns with a positive colour y channel take materials from
- * the cliff table and the rest from the stamp table, indexed by local height and a per-column
- * strata noise value.
+ * the cliff table and the rest from the stamp table, indexed by world height and a per-column
+ * strata noise value. The column top is a world height too, so chunks stacked on one another
+ * share one surface and one sequence of bands. Each chunk fills only the part of a column that
+ * falls inside it, at most maxLocalHeight layers.
  */
 using UnityEngine;
 using radium;
@@ -14,6 +16,16 @@
     private FastNoise caveNoise;
     private FastNoise strataNoise;
     private FastNoise heightNoise;
+
+    // Most layers a single chunk fills, counted from its own base.
+    private const int maxLocalHeight = 255;
+
+    // Bands per unit of height when the strata noise value is 1.
+    private const float strataScale = 0.25f;
+
+    // Material of each strata band, from the bottom up; the sequence repeats.
+    private static readonly byte[] stampMat = { 1, 1, 1, 1, 4, 12, 12, 12 };
+    private static readonly byte[] cliffMat = { 4, 9, 9, 11, 8, 4, 11, 8 };
 
     public WoodsCliffsGenerator(int seed)
     {
@@ -28,6 +40,26 @@
         strataNoise.OctaveCount = 1;
     }
     
+    // Number of layers, counted from a chunk base at world height baseY, that lie below the
+    // world height worldTop. Zero when the whole chunk sits above it.
+    private static int LocalTop(int worldTop, int baseY)
+    {
+        return Mathf.Clamp(worldTop - baseY, 0, maxLocalHeight);
+    }
+
+    // Material of the strata band at a world height. Heights below zero continue the sequence
+    // downwards, so the band is floored and a negative remainder is wrapped into the table.
+    private static byte StrataMaterial(byte[] table, int worldY, float amt)
+    {
+        int band = Mathf.FloorToInt(worldY * amt * strataScale);
+        int index = band % table.Length;
+        if (index < 0)
+        {
+            index += table.Length;
+        }
+        return table[index];
+    }
+
     void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
     {
         VoxelContainer voxels = chunk.voxels;
@@ -36,28 +68,8 @@
         IntVec3 wsOffset = chunk.wsOffset;
         float c, height, mask;
         Vector3 biomeColor;
-        float x = 0.25f;
-        byte[] stampMat = new byte[8];
-        stampMat[0] = 1;
-        stampMat[1] = 1;
-        stampMat[2] = 1;
-        stampMat[3] = 1;
-        stampMat[4] = 4;
-        stampMat[5] = 12;
-        stampMat[6] = 12;
-        stampMat[7] = 12;
-        byte[] cliffMat = new byte[8];
-        cliffMat[0] = 4;
-        cliffMat[1] = 9;
-        cliffMat[2] = 9;
-        cliffMat[3] = 11;
-        cliffMat[4] = 8;
-        cliffMat[5] = 4;
-        cliffMat[6] = 11;
-        cliffMat[7] = 8;
         byte[] workingArr;
         byte mat;
-        int whichMat;
 
         for (int x1 = 0; x1 < voxels.width; x1++)
         {
@@ -79,17 +91,23 @@
                 v += biomeColor.x * 10f;
                 v += biomeColor.y * 130f;
                 // Example: colour x 1, y 0 and height noise 0.2 give h 30, v 10 and cliffHeight
-                // 32.
+                // 32. This is a world height: a chunk based at 0 fills 32 layers, one based at
+                // 16 fills 16 and one based at 100 fills none.
                 int cliffHeight = (int)(h + height * v);
-                cliffHeight = cliffHeight >= 255 ? 255 : cliffHeight;
+                int localTop = LocalTop(cliffHeight, wsOffset.y);
+                if (localTop == 0)
+                {
+                    continue;
+                }
                 if (biomeColor.y > 0)
                     workingArr = cliffMat;
                 else
                     workingArr = stampMat;
                 float amt = (float)strataNoise.GetValue((double)offset.x, 0.0, (double)offset.z);
-                amt = (amt + 1) * 0.5f;
+                // Noise below -1 would make the scale negative; such a column stays in band 0.
+                amt = Mathf.Max((amt + 1) * 0.5f, 0f);
 
-                for (int y = 0; y < cliffHeight; y++)
+                for (int y = 0; y < localTop; y++)
                 {
                     offset.y = y + wsOffset.y;
                     c = (float)caveNoise.GetValue((double)offset.x, (double)offset.y*0.3f, (double)offset.z);
@@ -101,11 +119,10 @@
                     c += biomeColor.y*0.1f;
                     if (c >= 0.5f)
                     {
-                        // y is local, so strata bands restart at each chunk's base while noise
-                        // uses world y; for example y 24 and amt 0.5 give index 3 and material
-                        // workingArr[3].
-                        whichMat = (int)(y * amt * x);
-                        mat = workingArr[whichMat % 8];
+                        // Strata use world y like the cave noise, so bands run on across chunk
+                        // bases; for example world y 24 and amt 0.5 give index 3 and material
+                        // workingArr[3] whichever chunk holds the voxel.
+                        mat = StrataMaterial(workingArr, offset.y, amt);
 
                         vec.Set(x1, y, z1);
                         voxels.SetVoxel(vec, mat);
